Deleting a FormQuestionIfTt row does not reach the other database groups. When IfCommonSavetoOtherGroupNumbers lists extra groups, an update or insert is copied to each of them. A delete, including one made through the static Delete helper, only removes the row from the current group. The copies with the same key stay behind in every other group, so the groups drift apart. A deletion should remove the row with the same key from each listed group that has it. Groups that never had the row should simply be skipped, and the rest of the save should behave as it does now.

The entity Save override starts by working out whether the row should be mirrored. When lookForOtherTablesToSave is true, it asks IfCommonSavetoOtherGroupNumbers for the list of groups and walks it. Two branches fill additionalRows. A Modified row loads the row with the same key in each group, or clones it there, and copies the values across. An Added row gets a clone per group, and the key is filled in after base.Save. The comment above the loop states the gap openly: deleted or unchanged rows leave additionalRows empty. So for a Deleted row, base.Save removes it from the current group, the loop after it has nothing to save, and the other groups keep their copy.

The gap also affects the static Delete(Int64) helper. It builds a key-only row, calls AcceptChanges and MarkAsDeleted, and then calls Save. That Save is the override, so it runs through the same group loop and stops in the same place.

My plan is a third branch in the loop for esDataRowState.Deleted. For each listed group, it builds a fresh FormQuestionIfTt, forces that group, and tries LoadByPrimaryKey with this row's IdFormQuestionItTt. This is the same call the Modified branch already makes with the same argument. If the load finds nothing, the branch continues, because there is nothing to delete there. If it finds the row, it clears lookForOtherTablesToSave, calls MarkAsDeleted, and adds the row to additionalRows. The existing loop after base.Save then calls Save on it. Because lookForOtherTablesToSave is false, that Save goes straight to base.Save, which is exactly the path the mirrors already take.

Another option is to copy the static Delete pattern: a key-only row, AcceptChanges, MarkAsDeleted, with no load. That saves a round trip per group. But when the group has no such row, the delete affects nothing, and I would rather not depend on how the base save reacts to a zero-row delete. Loading first also matches how the Modified branch treats missing rows. It keeps the "skip if absent" rule explicit instead of leaving it to the database layer. The extra read per group only happens on deletes, which are rare next to edits here.

The order stays the same. Mirrors are saved only after the primary base.Save returns without throwing. If the primary delete fails, no other group is touched. isNewRow is false for a deleted row, so the key-copying block in the final loop is skipped, which is correct because the loaded mirror already has its own key. LogChanges only acts on Modified rows, so a delete still writes no change log. That is unchanged, and I keep it that way so this feature stays about mirroring alone.

Group 0 is special in the Modified branch, because a missing row there is not inserted. For deletes this does not matter: every group, group 0 included, deletes the row if it has it and skips it otherwise. The list of groups comes from IfCommonSavetoOtherGroupNumbers with forceDatabaseGroup, so it probably excludes the current group. Even if it did not, loading the row the primary save just deleted would find nothing, and the branch would skip it.

An example: the row with key 42 is deleted in the current group, and the listed groups are [0, 3]. Group 0 holds row 42 and group 3 does not. Today base.Save removes 42 locally, additionalRows is empty, and group 0 still holds 42. With the new branch, group 0 loads 42, marks it deleted and queues it, while group 3 fails the load and is skipped. After the primary save, the queued mirror is saved, and 42 is gone from group 0 as well. A second example: a row is modified rather than deleted. The new branch is never reached, and the result is identical to today's.

Some comments now have to change. The comment before the loop says only the modified and added branches queue mirrors. It needs to say that deleted rows queue a delete per group that holds the key, and to extend the example. The file header describes the mirror as a row prepared per group, so I add that for a deleted row the mirror is a deletion. The summary on Delete(Int64) should mention that, because the helper goes through Save, the key is also removed from the other listed groups that hold it. I leave the sqlAccessType overload's summary alone. It calls the base Save overload that takes the access type, and that probably does not reach this override, so I make no claim about it.

The collection Save routes each enumerated row through the entity Save when groups are configured. Any Deleted row it hands over will now be mirrored. Whether the collection enumerates rows that are marked deleted still has to be checked, and I do not change that path here.

A test should delete a row that exists in two listed groups and in only one of them. It should assert that the key is gone everywhere it existed, and that no error comes from the group that lacked it. It should also check that a failing primary delete leaves every mirror intact, and that a modified row still updates its mirrors exactly as before.

@@ -2,7 +2,8 @@
  * Provides the FormQuestionIfTt entity and its collection, adding cross-group copying, change
  * logging and timing logs around the base save. When IfCommonSavetoOtherGroupNumbers lists other
  * database groups, an entity save prepares a mirror row per group, saves itself with logging, then
- * saves each mirror. The mirrors have lookForOtherTablesToSave cleared, so they take the plain
+ * saves each mirror. For a deleted row the mirror is the row with the same key in each group that
+ * holds one, marked for deletion. The mirrors have lookForOtherTablesToSave cleared, so they take the plain
  * base path. The collection either routes each row through that entity save or, with no groups
  * listed, logs every row and saves in one batch. A lazy parent link keeps IdFormQuestion in step
  * with the FormQuestion it points to.
@@ -111,10 +112,11 @@
             bool isNewRow = RowState == esDataRowState.Added;
 
             List<FormQuestionIfTt> additionalRows = new List<FormQuestionIfTt>();
-            // Only the modified and added branches queue mirrors; deleted or unchanged rows leave
+            // The modified, added and deleted branches queue mirrors; unchanged rows leave
             // additionalRows empty. Example: groups [0, 3] and a modified row 42 that exists in
             // group 0 but not in group 3; group 0 loads and updates its row 42, and group 3
-            // inserts a clone under key 42.
+            // inserts a clone under key 42. If row 42 is deleted instead, group 0 loads and
+            // deletes its row 42, and group 3 is skipped because it has no such row.
             if (lookForOtherTablesToSave)
             {
                 List<int> dataBaseGroupTo = SessionData.IfCommonSavetoOtherGroupNumbers("FormQuestionIfTt", forceDatabaseGroup);
@@ -161,6 +163,22 @@
                         dataItemToSave.lookForOtherTablesToSave = false;
                         additionalRows.Add(dataItemToSave);
                     }
+                    else if (RowState == esDataRowState.Deleted)
+                    {
+                        // A deleted row removes the row with the same key from each group that
+                        // holds one. A group without it is skipped, since there is nothing to
+                        // delete there. The mirror is saved after base.Save, so a failed primary
+                        // delete leaves every group untouched.
+                        FormQuestionIfTt dataItemToSave = new FormQuestionIfTt();
+                        dataItemToSave.ForceDataBaseGroup(groupNumber);
+                        if (!dataItemToSave.LoadByPrimaryKey(this.IdFormQuestionItTt))
+                        {
+                            continue;
+                        }
+                        dataItemToSave.lookForOtherTablesToSave = false;
+                        dataItemToSave.MarkAsDeleted();
+                        additionalRows.Add(dataItemToSave);
+                    }
                 }
             }
             else
@@ -382,7 +400,9 @@
         }
         /// <summary>
         /// Builds a row holding only the key; AcceptChanges makes it count as an existing row, so
-        /// MarkAsDeleted and Save remove that key without loading the row first.
+        /// MarkAsDeleted and Save remove that key without loading the row first. Because the
+        /// delete goes through Save, the same key is also removed from every other listed group
+        /// that holds it.
         /// </summary>
         public static void Delete(Int64 idFormQuestionItTt)
         {
